The fast access bar closes on fixed limits: elevation under 20°, heading more than 30° off the bar, or more than 1.1 units away. These suit one headset and scene scale but cannot be tuned per scene. Make the three limits adjustable in the inspector, keeping today's values as defaults.

When the bar is on, `Update` closes it in four cases. The camera may be off the head. `Controller.getElevation()` may be below 20. The absolute `UTILS.eulerDeltaFixed` between the azimuth and the bar's local yaw may exceed 30. Or `distance()` may exceed 1.1f. The last three are literals in the conditions, and the comment above them repeats them. A scene with a different player scale, or a seated setup where the user looks down less steeply, has no way to change them without touching shared framework code.

`Update` is an instance method that reads the instance's own `transform`, so the natural home for the limits is public serialized fields on the component. Designers can then set them per scene on the bar object. I considered static fields, to match the rest of the bar state, but Unity does not serialize statics, so they would only be settable from code. The bar is documented as one per scene, so instance fields do not create a real conflict. The camera-on-head check stays a hard rule, since it has no threshold to tune.

The defaults must equal today's literals: 20, 30 and 1.1f. Existing scene files that lack the fields then deserialize with exactly the current behaviour. That matters because the bar tests wait for `isOn()` to turn false and assert on it. The comparisons keep their direction and strictness (`<` for elevation, `>` for heading and distance), so only the numbers move. The debug log on the distance branch keeps its text. The comment above the checks has to name the fields and their defaults instead of bare numbers. A test could set `minElevation` to 15 and check that the bar stays open at an elevation of 18.

Take a user looking down at 18° with the bar open. Under the present lines 18 < 20 holds, so the bar closes. With `minElevation` set to 15 on that scene's bar, 18 < 15 is false and the bar stays open. With the field left at its default of 20, it closes exactly as before. Likewise, a bar 1.3 units away closes today. It stays open if `maxDistance` is 1.5, and still closes at the default of 1.1.

@@ -14,6 +14,14 @@
     static Vector3 v = new Vector3(0, -1.2f, 0.8f);
     static Vector3 r = new Vector3(47, 0, 180);
     static bool ready = false;
+
+    // Limits checked by Update while the bar is open. Defaults match the original behaviour.
+    [Tooltip("The bar closes when the view elevation drops below this many degrees.")]
+    public float minElevation = 20;
+    [Tooltip("The bar closes when the view turns more than this many degrees from the bar's heading.")]
+    public float maxHeadingDelta = 30;
+    [Tooltip("The bar closes when it is farther than this from the player.")]
+    public float maxDistance = 1.1f;
     void Awake()
     {
         a = GetComponent<Animator>();
@@ -32,23 +40,24 @@
     }
     void Update()
     {
-        // Closes when the camera is off the head, elevation drops below 20°, the view turns more
-        // than 30° from the bar's heading, or the bar is over 1.1 units away.
+        // Closes when the camera is off the head, elevation drops below minElevation (20° by
+        // default), the view turns more than maxHeadingDelta (30° by default) from the bar's
+        // heading, or the bar is over maxDistance (1.1 units by default) away.
         if (isOn())
         {
             if (!Controller.isCameraOnHead())
             {
                 SwitchOFF();
             }
-            else if (Controller.getElevation() < 20)
+            else if (Controller.getElevation() < minElevation)
             {
                 SwitchOFF();
             }
-            else if (Mathf.Abs(UTILS.eulerDeltaFixed(Controller.getAzimuth(), transform.localRotation.eulerAngles.y)) > 30)
+            else if (Mathf.Abs(UTILS.eulerDeltaFixed(Controller.getAzimuth(), transform.localRotation.eulerAngles.y)) > maxHeadingDelta)
             {
                 SwitchOFF();
             }
-            else if (distance() > 1.1f)
+            else if (distance() > maxDistance)
             {
                 Debug.Log("FABAR::OFF_DISTANCE:" + distance());
                 SwitchOFF();
